A recorded 3D model step does not hold its own state. It keeps the very list it was handed, and Undo and Redo put that same list into the viewer, so any later work on the model also rewrites the step, and going back shows the newer shapes. A step should keep the model as it was when recorded, however often it is undone or redone and whatever is edited in between. After Undo or Redo the viewer may hold different list and shape objects than the caller passed in. A null list, empty entries and shape order should carry through as today.

The step is meant to remember the full shape list after an edit and give it back on request. At present SetNewOperateShape assigns the caller's list straight to m_CreateShapeList, and both Undo and Redo assign m_CreateShapeList straight to view.ShapeList. The comments beside those assignments say as much: changes made through either reference are seen by both. So nothing is really recorded; there is one list with several holders, and the step is only one of them.

Take a list holding one shape, A, passed to SetNewOperateShape. If the caller then adds B to that list, the step now holds A and B, and Undo gives the viewer two shapes although only one existed when the step was taken. With a copy taken at recording time, the caller's later Add lands in the caller's list alone, and Undo gives the viewer a list with a single shape equivalent to A.

The second leak is on the way out. Suppose Undo has run and the viewer now holds m_CreateShapeList itself. If the shape is removed through the viewer's list, the step is emptied too, and a later Redo on it puts back zero shapes. Copying only when the list comes in would not cure this, because the first restore would hand out the private copy and the next edit would spoil it. The copy therefore has to be made in both directions: once when the list is recorded, and again each time it goes to the viewer.

Copying the list alone is not enough either. A new List built from the old one protects against Add and Remove, but its entries are still the same shape objects. If an edit moves or resizes A in place, the recorded step sees the moved A, and restoring shows no difference. For a step named after a model change that is probably the commonest case, so each shape has to be copied as well. The class already relies on shape.Clone() for the single shape it stores in m_shape, so I use the same call for every entry and need nothing new from the shape type.

I considered letting the step work out the state before the edit and making Undo restore that instead of the recorded list. The fact that Undo and Redo restore the same thing invites the question. But the header describes the recorded list as the one after the edit, and which step gets its Undo called is the manager's decision; it may well step back to an earlier snapshot. Changing what Undo means here could break that, so both directions keep restoring the recorded list, and only its independence changes.

Since Undo and Redo do the same thing ahead of their base calls, I give them one shared private method that hands the viewer a fresh copy, and a second one that does the copying for both recording and restoring. The order stays as it is: the viewer receives its shapes first, then base.Undo() or base.Redo() runs. With the rule in one place, the two directions cannot drift apart.

Null needs care, because the present assignments accept it without complaint. A null list passed to SetNewOperateShape is stored as null and reaches the viewer as null, so the copy returns null for a null source instead of throwing or swapping in an empty list. A null entry inside the list also passes through today, and calling Clone on it would now fail, so it is kept as a null entry in the same position. A step that never receives a list still starts from the empty list in the field initialiser and still gives the viewer an empty list.

The copy is completed before anything is assigned. If cloning some shape throws while a list is being recorded, m_CreateShapeList keeps its former value; if it throws during a restore, view.ShapeList has not been touched. That is better than filling the target list in place, where a failure halfway would leave a partial model behind.

There are consequences for callers. After Undo or Redo, the viewer's shapes are no longer the objects the caller recorded, so code that holds on to a selected shape across an undo would be pointing at an object the viewer does not show. That still has to be checked in the control and the viewer, as does whether Clone on each shape type copies its geometry deeply. Recording also becomes a matter of timing: a caller that passes the list before it has finished the edit would now record the unfinished model, though the header already says the list is the one after the edit. The price is a set of cloned shapes per step and another per restore, which I accept for a correct history.

UserControl3D creates the step with new ActionModelChange() and holds it as an ActionBase3D. No public signature changes and the constructor stays as it is, so that line compiles and behaves as before. I also add no field, so the class, which is marked Serializable, keeps the same set of stored members.

A test should record a list of one shape, then add to the list and alter the shape in place, and check that Undo gives the viewer one shape with the recorded values. It should then change the viewer's list and its shape, call Redo, and expect the recorded values again, with a list object different from the one Undo supplied. Smaller cases should pin down that a null list arrives as null, that a list with a null in the middle keeps its length and order, and that a step with no recorded list gives the viewer an empty one.

@@ -1,8 +1,10 @@
 /*
  * Records one 3D model edit as an undoable step. The manager that holds it calls SetView and
- * SetNewOperateShape to give it the viewer and the full shape list after the edit. Undo or Redo
- * later puts that list back into the viewer before the base class runs. Clone carries over only a
- * copy of the global state.
+ * SetNewOperateShape to give it the viewer and the full shape list after the edit. The step keeps
+ * its own copy of that list and of every shape in it, so later edits do not reach the record. Undo
+ * or Redo later puts a fresh copy of the recorded shapes into the viewer before the base class
+ * runs, so the same step can be restored any number of times. Clone carries over only a copy of
+ * the global state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         Viewer view = new Viewer();
 
         //Action 总的Shape列表
+        // Private snapshot: neither this list nor its shapes are shared with the caller or the
+        // viewer. Fill it and hand it out only through CopyShapeList.
         List<LorderiaShape3D> m_CreateShapeList = new List<LorderiaShape3D>();
 
         /// <summary>
@@ -40,9 +44,7 @@
         /// </summary>
         public override void Redo()
         {
-            // The viewer gets this list object itself, so later changes made through either
-            // reference are seen by both.
-            view.ShapeList = m_CreateShapeList;
+            RestoreShapeList();
             base.Redo();
         }
         /// <summary>
@@ -50,7 +52,7 @@
         /// </summary>
         public override void Undo()
         {
-            view.ShapeList = m_CreateShapeList;
+            RestoreShapeList();
             base.Undo();
         }
         /// <summary>
@@ -68,13 +70,14 @@
         }
         /// <summary>
         /// 设置操作后所有的图形
+        /// The shapes are recorded as they are at the time of this call, so call it once the edit
+        /// is complete.
         /// </summary>
         /// <param name="shapeList"></param>
         public override void SetNewOperateShape(List<LorderiaShape3D> shapeList)
         {
-            // Stores the caller's list by reference, and Undo and Redo hand this same list to the
-            // viewer.
-            m_CreateShapeList = shapeList;
+            // The caller goes on editing its own list and shapes, so the step must not share them.
+            m_CreateShapeList = CopyShapeList(shapeList);
         }
 
         /// <summary>
@@ -85,6 +88,37 @@
         {
             m_globalData = globalData;
             base.SetGlobalData(globalData);
+        }
+
+        /// <summary>
+        /// 把记录的图形恢复到显示区域
+        /// </summary>
+        private void RestoreShapeList()
+        {
+            // The viewer gets a copy of its own, because edits made in it after the restore would
+            // otherwise change the recorded step.
+            view.ShapeList = CopyShapeList(m_CreateShapeList);
+        }
+
+        /// <summary>
+        /// 复制图形列表以及其中的每个图形
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<LorderiaShape3D> CopyShapeList(List<LorderiaShape3D> source)
+        {
+            // A null list is recorded and restored as null.
+            if (source == null)
+                return null;
+
+            List<LorderiaShape3D> copy = new List<LorderiaShape3D>(source.Count);
+            foreach (LorderiaShape3D shape in source)
+            {
+                // Null entries are kept, so every shape stays at its position.
+                copy.Add(shape == null ? null : shape.Clone());
+            }
+
+            return copy;
         }
 
         /// <summary>
